The BingDict tests only check the shared sentence ids in a narrow way. BuildWebExs is run once and the Mid id table is only counted. Nothing checks that the new ids are the same ones written into Exses, that no two sentences share an id, or that a second run adds nothing and keeps every id. BuildAuthExs is never given a sentence that already has an id. ExtractIds is checked for matching rows but not for stable ids. These ids join the example databases together, so the tests should pin down that they stay consistent, unique and stable across jobs and reruns.

The web and authoritative example jobs share one piece of state: the ExsIds table in ExsId.db3, which maps a sentence's Text to an id. BuildWebExs and BuildAuthExs read it from the Mid folder, and ExtractIds keeps a copy in the working folder aligned with the Exses rows of BingAuthExs.db3. The tests cover each job once, mostly by counting rows.

In BuildWebExs_links_translated_sentences_to_lemmas_and_adds_new_ids, the id table is seeded with "Save it." → "known-id". The test checks that the output says "2 items added", that "Save it." keeps "known-id" in Exses, and that ExsIds ends with 3 rows. That count says nothing about which ids were stored. If the job wrote one set of ids into Exses and another into the Mid table, the test would still pass. The same holds if it gave two sentences the same id, or stored empty ids. The comment even says "the existing id plus the two new ones", but the test never checks that the two new ones in ExsIds are the ids in Exses.

Nothing runs BuildWebExs twice. Rerunning a job over the same Mid data is the normal case, and it should be a no-op for the id table. The first run stores the two new ids in Mid, so a second run should find all three sentences known and report "0 items added". The ids in Exses should not change, and LemmaExs should not gain duplicate rows such as a second "save|11". None of this is pinned today.

BuildAuthExs is only tested with an empty id table, so every sentence gets a fresh id. The one thing that makes the id table worth having is never exercised for authoritative examples: a sentence that already has an id must keep it. BuildWebExs has this check through "known-id", but BuildAuthExs does not. The ExtractIds test checks that two runs leave ExsIds matching Exses and that the second run reports "Found: 4". It does not check that the ids after the first run are the ones after the second. A job that handed out fresh ids on each run would pass, because Exses and ExsIds would just move together.

So the work is to sharpen the existing cases and add a few focused ones. No check gets loosened. All of these cases need the same two views of a table. One is the raw "Text|id" rows in text order, to compare two tables row for row. The other is a checked map from text to id. I add two small static helpers next to Rows and NewExsIds. IdsByText returns Rows(db, "SELECT Text, id FROM {table} ORDER BY 1"). DistinctIds reads the same pairs, sorted by text, splits each on '|', and builds a Dictionary. It then asserts that every id is non-empty and that the number of distinct ids equals the number of rows. Building the dictionary also fails on a repeated text, which is the right outcome for an id table. I sort in SQL so that two dictionaries built from different tables list their pairs in the same order, and an equality assert on them does not depend on row order. The split on '|' is safe because none of the sentences in these pages contain a pipe. This is the same join convention Rows already uses.

The Mid web example database will be built the same way in three places: copy save_2 and hello_1, copy save_2 again as keep_1, then run BuildMidWebExsDb into Mid. I move that into a BuildMidWebExs helper, beside the existing BuildDict helper that plays the same role for BingDict.db3. The comment about keep_1 linking the same sentences to the lemma keep moves into the helper's summary so it is not lost. The existing test keeps every assertion. It only replaces its four setup lines with the helper call.

In the existing BuildWebExs test, I add an assertion that IdsByText of Exses equals IdsByText of ExsIds. With the seeded row, both should read "Save it.|known-id" plus the two new sentences with the same ids. I also run DistinctIds on Exses. This turns "3 rows" into "the same 3 sentences with the same 3 distinct ids".

A new test runs BuildWebExs twice with the same seed. After the first run it captures the checked ids and the LemmaExs rows. The second run must exit with 0 and say "0 items added". It must return the same id dictionary and the same LemmaExs rows, and leave ExsIds at 3 rows. Under the present tests a job that appended instead of rebuilding, or re-issued ids, would go unnoticed. Under the new test either mistake fails. The LemmaExs comparison uses the same query as the existing test, so a doubled "keep|1" shows up directly.

A second new web test starts from an empty id table, which the web job has never been given. Every sentence is new, so the output should say "3 items added". The keys of the Exses ids should be "Save it.", "Save your work." and "Say hello." in order. The Mid table should hold exactly the same dictionary. This is the opposite of the seeded case. Together they pin both branches of the lookup: known text keeps its id, unknown text gets a new one that is written back.

For BuildAuthExs, the existing test gains DistinctIds on Exses, so its four sentences must each have a distinct non-empty id. A new test seeds "She saved his life." → "known-id". It still expects "1 AuthEc items" and four Exses rows, with "She saved his life." keeping "known-id". It then runs ExtractIds and checks that the working ExsIds row for that sentence is still "known-id". This ties the two jobs together: an id that came from Mid survives the authoritative build and the extraction. It relies on ExtractIds carrying the Exses ids over, which the existing ExtractIds test already implies by comparing Text and id columns.

The ExtractIds test captures DistinctIds of the working ExsIds after the first run. It asserts there are 4 entries, and after the second run asserts the same dictionary comes back. The existing "Found: 4" check and the row comparison with BingAuthExs Exses stay exactly as they are. I extend the comment on the second run to say the ids must be unchanged.

The class summary lists the pages and what each covers. It now also mentions that the tests cover the sentence ids the example jobs share through ExsId.db3, across reruns, so the summary stays accurate.

Edge cases: DistinctIds treats NULL as "" through Rows, so a missing id fails the non-empty check rather than slipping through as a match. The seeded "known-id" string is the same literal the existing test uses, so there is no new magic value. Each test still works in its own temp folders through the environment variables set in the constructor, so the rerun tests cannot see state from another test. Apart from the four setup lines moved into BuildMidWebExs, no production call or existing expectation changes.

@@ -6,7 +6,8 @@
 namespace IxvoNo.Cli.Tests;
 
 /// <summary>The BingDict jobs on the pages in Bing/: save (inflections, authoritative examples), hello, and
-/// hellp (a "did you mean" page without headword); web example pages save_2 and hello_1.</summary>
+/// hellp (a "did you mean" page without headword); web example pages save_2 and hello_1; and the
+/// sentence ids that the example jobs share through ExsId.db3, across reruns.</summary>
 public class BingTests : IDisposable
 {
     static readonly string Pages = Path.Combine(AppContext.BaseDirectory, "Bing");
@@ -70,6 +71,32 @@
         conn.ExecuteAll("CREATE TABLE ExsIds(Text TEXT NOT NULL DEFAULT '', id TEXT);"
             + string.Concat(rows.Select(r => $"INSERT INTO ExsIds VALUES ({r});")));
         return db;
+    }
+
+    /// <summary>
+    /// BingMidWebExs.db3 in Mid from save_2, hello_1 and keep_1. keep_1 is a copy of save_2, so the
+    /// same sentences are also linked to the lemma keep.
+    /// </summary>
+    void BuildMidWebExs()
+    {
+        string exs = CopyPages("exs", "save_2.html", "hello_1.html");
+        File.Copy(Path.Combine(exs, "save_2.html"), Path.Combine(exs, "keep_1.html"));
+        Cli.Run("BingDict", "BuildMidWebExsDb", exs, Path.Combine(_mid, "BingMidWebExs.db3"));
+    }
+
+    /// <summary>The "Text|id" rows of a table with ids, such as Exses or ExsIds, in text order.</summary>
+    static List<string> IdsByText(string db, string table) => Rows(db, $"SELECT Text, id FROM {table} ORDER BY 1");
+
+    /// <summary>
+    /// The ids of a table by text, in text order. Checks that every sentence has an id and that no
+    /// two sentences share one.
+    /// </summary>
+    static Dictionary<string, string> DistinctIds(string db, string table)
+    {
+        var ids = IdsByText(db, table).Select(r => r.Split('|')).ToDictionary(p => p[0], p => p[1]);
+        Assert.All(ids.Values, id => Assert.False(string.IsNullOrEmpty(id)));
+        Assert.Equal(ids.Count, ids.Values.Distinct().Count());
+        return ids;
     }
 
     [Theory]
@@ -224,10 +251,7 @@
     [Fact]
     public void BuildWebExs_links_translated_sentences_to_lemmas_and_adds_new_ids()
     {
-        string exs = CopyPages("exs", "save_2.html", "hello_1.html");
-        // keep_1 is a copy of save_2, so the same sentences are also linked to the lemma keep.
-        File.Copy(Path.Combine(exs, "save_2.html"), Path.Combine(exs, "keep_1.html"));
-        Cli.Run("BingDict", "BuildMidWebExsDb", exs, Path.Combine(_mid, "BingMidWebExs.db3"));
+        BuildMidWebExs();
         // "Save it." already has an id, so it keeps "known-id". Only the other two sentences get
         // new ids, hence "2 items added".
         string exsIds = NewExsIds("'Save it.', 'known-id'");
@@ -243,6 +267,43 @@
         Assert.Equal(["hello|1", "keep|1", "keep|2", "save|11", "save|12"], Rows(db, "SELECT Lemma, Ord FROM LemmaExs ORDER BY 1, 2"));
         // The existing id plus the two new ones gives 3 rows.
         Assert.Equal(3, Rows(exsIds, "SELECT id FROM ExsIds").Count);
+        // The new ids are stored back in Mid, so the id table and Exses agree sentence by sentence.
+        Assert.Equal(IdsByText(db, "Exses"), IdsByText(exsIds, "ExsIds"));
+        DistinctIds(db, "Exses");
+    }
+
+    [Fact]
+    public void BuildWebExs_run_twice_keeps_the_ids_and_adds_nothing()
+    {
+        BuildMidWebExs();
+        string exsIds = NewExsIds("'Save it.', 'known-id'"), db = Path.Combine(_working, "BingWebExs.db3");
+        Cli.Run("BingDict", "BuildWebExs");
+        var first = DistinctIds(db, "Exses");
+        var lemmas = Rows(db, "SELECT Lemma, Ord FROM LemmaExs ORDER BY 1, 2");
+
+        // The first run stored the two new ids in Mid, so the second run finds all three sentences.
+        var (exitCode, output) = Cli.Run("BingDict", "BuildWebExs");
+
+        Assert.Equal(0, exitCode);
+        Assert.Contains("0 items added", output);
+        Assert.Equal(first, DistinctIds(db, "Exses"));
+        Assert.Equal(lemmas, Rows(db, "SELECT Lemma, Ord FROM LemmaExs ORDER BY 1, 2"));
+        Assert.Equal(3, Rows(exsIds, "SELECT id FROM ExsIds").Count);
+    }
+
+    [Fact]
+    public void BuildWebExs_gives_every_sentence_a_new_id_when_none_is_known()
+    {
+        BuildMidWebExs();
+        string exsIds = NewExsIds();
+
+        var (exitCode, output) = Cli.Run("BingDict", "BuildWebExs");
+
+        Assert.Equal(0, exitCode);
+        Assert.Contains("3 items added", output);
+        var ids = DistinctIds(Path.Combine(_working, "BingWebExs.db3"), "Exses");
+        Assert.Equal(["Save it.", "Save your work.", "Say hello."], ids.Keys.Order());
+        Assert.Equal(ids, DistinctIds(exsIds, "ExsIds"));
     }
 
     [Fact]
@@ -259,6 +320,27 @@
         string db = Path.Combine(_working, "BingAuthExs.db3");
         Assert.Equal(["save|1|She saved his life.", "save|2|We saved the house.", "save|3|Save your money.", "save|4|Save your breath, she won't listen."],
             Rows(db, "SELECT Lemma, Ord, Text FROM LemmaExs JOIN Exses ON Exses.rowid = ExsId ORDER BY Ord"));
+        // With no known ids, each of the 4 sentences gets its own new id.
+        Assert.Equal(4, DistinctIds(db, "Exses").Count);
+    }
+
+    [Fact]
+    public void BuildAuthExs_keeps_the_id_of_a_known_sentence_through_ExtractIds()
+    {
+        BuildDict();
+        NewExsIds("'She saved his life.', 'known-id'");
+
+        var (exitCode, output) = Cli.Run("BingDict", "BuildAuthExs");
+
+        Assert.Equal(0, exitCode);
+        Assert.Contains("1 AuthEc items", output);
+        var ids = DistinctIds(Path.Combine(_working, "BingAuthExs.db3"), "Exses");
+        Assert.Equal(4, ids.Count);
+        Assert.Equal("known-id", ids["She saved his life."]);
+
+        // The id that came from Mid also survives the extraction into the working id table.
+        Cli.Run("BingDict", "ExtractIds");
+        Assert.Equal("known-id", Rows(Path.Combine(_working, "ExsId.db3"), "SELECT id FROM ExsIds WHERE Text = 'She saved his life.'")[0]);
     }
 
     [Fact]
@@ -270,11 +352,14 @@
         string exsIds = Path.Combine(_working, "ExsId.db3");
 
         // A second run must find the same 4 sentences and leave the ids matching, with no rows
-        // added twice.
+        // added twice and no id changed.
         Cli.Run("BingDict", "ExtractIds");
+        var first = DistinctIds(exsIds, "ExsIds");
         var (_, output) = Cli.Run("BingDict", "ExtractIds");
 
         Assert.Contains("Found: 4", output);
+        Assert.Equal(4, first.Count);
+        Assert.Equal(first, DistinctIds(exsIds, "ExsIds"));
         Assert.Equal(Rows(Path.Combine(_working, "BingAuthExs.db3"), "SELECT Text, id FROM Exses ORDER BY 1"),
             Rows(exsIds, "SELECT Text, id FROM ExsIds ORDER BY 1"));
     }
